The launcher test is meant to show that an update installs missing and older files only, but the studio it builds stages just two cases. One file is missing, and one has a newer installed copy. No staged file has an older installed copy, so an updater that only copies missing files would still pass. The repair test only checks the one newer file and never checks that missing or stale files come back. The shared studio setup should cover all three cases, and both launcher tests should assert on every staged file.

Today Launch builds a temporary studio with a hard-wired layout. It writes update\sub\new.txt with the text "new" and has no installed counterpart. It writes update\old.txt with "staged" next to an installed old.txt holding "installed". The installed old.txt has its write time pushed to an hour past the current UTC time. Then it copies the assembly that holds UpdaterForm into the launcher folder under the given exe name, runs it and waits for exit code 0. LauncherInstallsMissingAndOlderFilesOnly waits for sub\new.txt to read "new", sleeps a second, and asserts that old.txt still reads "installed". RepairLauncherRestoresEveryFile only waits for old.txt to read "staged".

The gap is easy to see from those two scenarios. The update test's name promises "missing and older", but nothing in the studio is older than its staged copy. Take a broken update path that copies only files missing from the studio root. It installs sub\new.txt and leaves old.txt alone, which is exactly what the test expects, so it passes. The repair test has the opposite hole. A repair that overwrote only existing files would turn old.txt into "staged" and pass, even though sub\new.txt never appears. The name "RestoresEveryFile" claims more than the assertion checks.

I want the studio to hold one file of each kind, and both tests to look at all of them. The third kind is a file whose installed copy is older than the staged one. Under the update launcher it should be replaced, and under the repair launcher it should be replaced as well. Then the update test pins down all three rules: missing gets installed, older gets replaced, newer gets kept. The repair test pins down that repair overwrites regardless of age.

Adding a third inline block of WriteAllText and SetLastWriteTimeUtc calls would make Launch longer and harder to read. So I am pulling the per-file setup into a small private helper. It takes the studio root, a path relative to it, the staged text, an optional installed text and an offset in hours. It writes the staged copy under update, creating the folder first. If an installed text is given, it writes the installed copy under the root and shifts its write time relative to the staged copy. Passing null for the installed text covers the missing-file case. I prefer this to a data table of tuples, because each call reads as one line of the scenario and keeps its own explanatory comment.

One detail changes slightly. The installed old.txt is currently stamped at UtcNow plus one hour, independent of the staged file's own time. The helper instead takes the staged file's write time and adds the offset, so the +1 for old.txt and -1 for the new stale file are exact relative to the copy the updater compares against. For old.txt the outcome is the same: the installed copy is an hour newer and must be kept on update. For the stale file, deriving it from the staged time avoids depending on how long the earlier writes took.

Where the stale file lives matters. If I put it in sub, the sub folder would already exist under the root. Installing sub\new.txt would then no longer prove that the updater creates missing folders, and that would quietly weaken the existing case. So new.txt stays in sub, which exists only under update, and the stale file goes in a separate lib folder. That also exercises replacing a file inside a nested folder that does exist. old.txt stays at the root as it is today, so the top-level newer-file case is unchanged.

Concretely, with the new studio the update launcher is expected to leave these files. sub\new.txt reads "new". lib\stale.txt reads "staged", replacing "installed" stamped an hour behind. old.txt still reads "installed", stamped an hour ahead. The repair launcher is expected to leave sub\new.txt as "new", lib\stale.txt as "staged", and old.txt as "staged". The only difference between the two modes is old.txt, which is exactly what the newer-timestamp case is there to separate.

For the update test, I add a WaitFor on lib\stale.txt after the existing wait on sub\new.txt. The one-second sleep and the final assertion on old.txt stay as they are, with the same reasoning in the comment. For the repair test, I keep the studio root in a local so I can wait on all three paths: old.txt for "staged", sub\new.txt for "new" and lib\stale.txt for "staged". WaitFor already polls up to 300 times at 100 ms and then asserts, so each extra wait adds no cost once the files are in place. A file that never appears still fails through ReadAllText, as it does now.

The comments have to follow the new setup. The comment above Launch currently says the studio stages new.txt and old.txt, and that becomes wrong. It should name the three files and what distinguishes each. The file header says the two launcher tests "check which staged files get installed". I am making that specific to missing, older and, in repair mode, newer files. The comment about setting old.txt an hour ahead is still accurate and stays next to its call. I add short comments for the missing-folder and older-file calls in the same style.

Nothing outside the two launcher tests changes. RepairWithoutPackageFails builds its own directory and never calls Launch. MalformedParentIsRefused and ArgumentsParseAndQuote do not touch the studio at all. Launch keeps its signature and return value, so every caller still passes just the exe name and gets the studio root back. The folder name with a space, the launcher copy and the exit-code checks are unchanged. The only calls the helper needs that the file does not already make, Path.GetDirectoryName and File.GetLastWriteTimeUtc, come from System.IO, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Tests for the updater. Two tests start a copy of the assembly that holds UpdaterForm under
- * different file names inside a temporary studio, then check which staged files get installed.
+ * different file names inside a temporary studio, then check which staged files get installed:
+ * missing ones, ones whose installed copy is older and, in repair mode only, newer ones too.
  * Another runs an UpdaterForm in repair mode with nothing staged, one calls a private
  * MegaAgentUpdater method through reflection, and one checks how arguments are parsed and quoted.
  */
@@ -14,20 +15,21 @@
 using Xunit;
 
 public class UpdaterTests {
-    // Starts the built exe from the launcher folder of a new studio that stages new.txt and
-    // old.txt, where old.txt is already installed and newer; returns the studio root.
+    // Starts the built exe from the launcher folder of a new studio that stages three files:
+    // sub\new.txt, which is not installed yet; old.txt, whose installed copy is newer; and
+    // lib\stale.txt, whose installed copy is older. Returns the studio root.
     private static string Launch(string exeName) {
         // The folder name contains a space, so any command line that carries this path must quote
         // it.
         string root = Path.Combine(Path.GetTempPath(), "Mega studio " + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(root, "launcher"));
-        Directory.CreateDirectory(Path.Combine(root, "update", "sub"));
-        File.WriteAllText(Path.Combine(root, "update", "sub", "new.txt"), "new");
-        File.WriteAllText(Path.Combine(root, "update", "old.txt"), "staged");
-        File.WriteAllText(Path.Combine(root, "old.txt"), "installed");
+        // sub does not exist under the root, so installing new.txt also has to create the folder.
+        Stage(root, Path.Combine("sub", "new.txt"), "new", null, 0);
         // Setting the installed old.txt an hour ahead makes it newer than the staged copy, so an
         // update keeps it and only a repair replaces it.
-        File.SetLastWriteTimeUtc(Path.Combine(root, "old.txt"), DateTime.UtcNow.AddHours(1));
+        Stage(root, "old.txt", "staged", "installed", 1);
+        // The installed stale.txt is an hour behind its staged copy, so an update replaces it too.
+        Stage(root, Path.Combine("lib", "stale.txt"), "staged", "installed", -1);
         string exe = Path.Combine(root, "launcher", exeName);
         File.Copy(typeof(UpdaterForm).Assembly.Location, exe);
         using (Process launcher = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false })) {
@@ -37,6 +39,19 @@
             Assert.Equal(0, launcher.ExitCode);
         }
         return root;
+    }
+
+    // Writes the staged copy of a file under update and, when installed is not null, an installed
+    // copy under the studio root whose write time is the staged one shifted by the given hours.
+    private static void Stage(string root, string relativePath, string staged, string installed, double installedOffsetHours) {
+        string stagedPath = Path.Combine(root, "update", relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+        File.WriteAllText(stagedPath, staged);
+        if (installed == null) return;
+        string installedPath = Path.Combine(root, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(installedPath));
+        File.WriteAllText(installedPath, installed);
+        File.SetLastWriteTimeUtc(installedPath, File.GetLastWriteTimeUtc(stagedPath).AddHours(installedOffsetHours));
     }
 
     private static void WaitFor(string path, string text) {
@@ -50,6 +65,7 @@
     public void LauncherInstallsMissingAndOlderFilesOnly() {
         string root = Launch("Launcher.exe");
         WaitFor(Path.Combine(root, "sub", "new.txt"), "new");
+        WaitFor(Path.Combine(root, "lib", "stale.txt"), "staged");
         // The extra second gives any overwrite of old.txt time to happen before the test asserts
         // that it kept its installed text.
         Thread.Sleep(1000);
@@ -58,7 +74,10 @@
 
     [Fact]
     public void RepairLauncherRestoresEveryFile() {
-        WaitFor(Path.Combine(Launch("Repair Mega Agent Studio.exe"), "old.txt"), "staged");
+        string root = Launch("Repair Mega Agent Studio.exe");
+        WaitFor(Path.Combine(root, "old.txt"), "staged");
+        WaitFor(Path.Combine(root, "sub", "new.txt"), "new");
+        WaitFor(Path.Combine(root, "lib", "stale.txt"), "staged");
     }
 
     [Fact]
